FileSystemItem.ItemType is stored as a number, but FileSystemItemType offers only four of the eight item types as numbers. Code that deals with links, documents, e-mails or associated files has to cast the enum instead, so both styles get mixed. The name Undefined also reads like "unknown type", although it is the grouping folder, and nothing answers whether a number is a known item type at all.

Offer every item type as a number, make clear which names share a value, and provide a check for unknown numbers. All present names and values must stay as they are.

FileSystemItemType exists so that code can compare FileSystemItem.ItemType, a number, without casting. Today it has SystemFolder, Folder, File and Undefined, which are 0, 1, 2 and 3. The enum FileSystemItemTypes goes on from there with Link at 4 and Document at 5, followed by CBEmail and AssociatedFile, and none of those has a numeric counterpart. The class therefore does its job for half of the item types.

The effect shows in the callers. The domain service compares with FileSystemItemType.SystemFolder and passes FileSystemItemType.File, while the data service writes (int)FileSystemItemTypes.AssociatedFile and similar casts. For associated files the cast is the only choice, because the class has nothing to offer. Completing the class lets new code use one style, and the existing casts can stay until someone touches them.

The second awkward point is naming. Undefined is (int)FileSystemItemTypes.Unspecified, and Unspecified is just another name for AttachmentGroup, a grouping folder that can't be associated with an object. Someone reading ItemType == FileSystemItemType.Undefined could easily take it for a test for a missing or invalid type. I can't rename it, since the domain service passes it when asking whether an item has children. So I add AttachmentGroup with the same value and say in the comment on Undefined that 3 is a real item type.

The enum has the same trap in three places: Collection equals Folder, BlankDocument equals File and Unspecified equals AttachmentGroup, all without a comment. A short summary on each second name settles it where people look first. I leave Document, CBEmail and AssociatedFile without a description of what they hold, because their names are all I have to go on here and a guessed comment would be worse than none. Their numeric constants only state the number and the matching enum member.

The third gap is the check. Any int fits into ItemType, and the constants alone cannot tell a caller that a value is none of the known types. I add IsKnown, which asks System.Enum.IsDefined about FileSystemItemTypes. A range test from SystemFolder to AssociatedFile would give the same answers today, but it would go wrong as soon as a number were skipped or a type were appended without moving the upper bound. A switch over the constants would have to be extended by hand as well, and it could not list both Undefined and AttachmentGroup, because duplicate case labels do not compile. I also avoid calling the method IsDefined: it returns true for the constant named Undefined, which would read like a contradiction.

Some values make this concrete. For an item with ItemType 7, the present class has no constant to compare with, so the caller writes the cast; afterwards FileSystemItemType.AssociatedFile is 7 and the comparison reads like the others. For ItemType 3, Undefined is 3 before and after, AttachmentGroup is 3 as well, and IsKnown(3) returns true. IsKnown(8) and IsKnown(-1) return false, which is the answer that cannot be had from the class today.

One limit deserves a remark in the code. The domain service hands lambdas comparing ItemType to FilterItems, and those probably end up as database queries. A constant is fine there, since the compiler puts the number in place, but a call to IsKnown probably could not be translated. The remark on the method therefore says it is meant for items already loaded, and that queries should compare with the constants.

I deliberately do not add a test for collections. The enum's comment already points to FileSystemUtilities.CollectionItemTypes for 0, 1 and 3, and a second list here could drift away from it. Nor does IsKnown throw or convert anything; what to do with an unknown number is for the caller to decide. No existing constant or enum member changes its value, so stored item types keep their meaning and existing calls compile to the same numbers.

A test should pin the numbers themselves, 0 to 7, because they are stored: each constant against its literal, not only against the enum member, or a renumbered enum would slip through. It should also assert that Undefined and AttachmentGroup are equal, that IsKnown is true for every number from 0 to 7, and that it is false for -1 and 8, the nearest values on either side.

@@ -38,6 +38,8 @@
     /// <summary>
     /// FileSystemItem.ItemType values. 0, 1 and 3 are the collections (<see cref="FileSystemUtilities.CollectionItemTypes"/>);
     /// 4 (Link) items carry no object and are stored on disk under their ItemId.
+    /// Some values have a second name; <see cref="FileSystemItemType"/> has every value as a number.
+    /// The numbers are stored with the items, so a value must never be renumbered.
     /// </summary>
     public enum FileSystemItemTypes
     {
@@ -45,12 +47,15 @@
         SpecialFolder = 0,
         /// <summary>The folder of a Torlaro object.</summary>
         Folder = 1,
+        /// <summary>Second name of <see cref="Folder"/>.</summary>
         Collection = Folder,
         /// <summary>A file that is a Torlaro object (material).</summary>
         File = 2,
+        /// <summary>Second name of <see cref="File"/>.</summary>
         BlankDocument = File,
         /// <summary>A grouping folder that can't be associated with an object.</summary>
         AttachmentGroup = 3,
+        /// <summary>Second name of <see cref="AttachmentGroup"/>; it does not mean an unknown type.</summary>
         Unspecified = AttachmentGroup,
         /// <summary>A file without an object (hidden and temporary files).</summary>
         Link = 4,
@@ -64,10 +69,40 @@
     /// </summary>
     public static class FileSystemItemType
     {
+        /// <summary>0, <see cref="FileSystemItemTypes.SpecialFolder"/>.</summary>
         public const int SystemFolder = (int)FileSystemItemTypes.SpecialFolder;
+        /// <summary>1, <see cref="FileSystemItemTypes.Folder"/>.</summary>
         public const int Folder = (int)FileSystemItemTypes.Folder;
+        /// <summary>2, <see cref="FileSystemItemTypes.File"/>.</summary>
         public const int File = (int)FileSystemItemTypes.File;
+        /// <summary>
+        /// 3, the same number as <see cref="AttachmentGroup"/>. This is a real item type, the grouping folder;
+        /// use <see cref="IsKnown"/> to find numbers that are no item type.
+        /// </summary>
         public const int Undefined = (int)FileSystemItemTypes.Unspecified;
+        /// <summary>3, <see cref="FileSystemItemTypes.AttachmentGroup"/>.</summary>
+        public const int AttachmentGroup = (int)FileSystemItemTypes.AttachmentGroup;
+        /// <summary>4, <see cref="FileSystemItemTypes.Link"/>.</summary>
+        public const int Link = (int)FileSystemItemTypes.Link;
+        /// <summary>5, <see cref="FileSystemItemTypes.Document"/>.</summary>
+        public const int Document = (int)FileSystemItemTypes.Document;
+        /// <summary>6, <see cref="FileSystemItemTypes.CBEmail"/>.</summary>
+        public const int CBEmail = (int)FileSystemItemTypes.CBEmail;
+        /// <summary>7, <see cref="FileSystemItemTypes.AssociatedFile"/>.</summary>
+        public const int AssociatedFile = (int)FileSystemItemTypes.AssociatedFile;
+
+        /// <summary>
+        /// Whether the number is one of the <see cref="FileSystemItemTypes"/> values.
+        /// </summary>
+        /// <remarks>
+        /// Meant for items that are already loaded; queries should compare with the constants.
+        /// </remarks>
+        /// <param name="itemType">A number as found in FileSystemItem.ItemType.</param>
+        /// <returns>False for a number that no item type has.</returns>
+        public static bool IsKnown(int itemType)
+        {
+            return System.Enum.IsDefined(typeof(FileSystemItemTypes), itemType);
+        }
     }
 
     /// <summary>
